IClassFactoryCommands puts every command of the program in one flat interface, so a class that only opens a system, or only works with remote PD items, has to depend on all the rest, and a stand-in written for it has to implement all the rest. It should be possible to depend on one feature area alone: notification center, systems, launching selections, key creation or remote PD. IClassFactoryCommands must still offer every method it offers today, under the same names and signatures, so that existing callers and the implementing class need no source changes.

IClassFactoryCommands is a single interface, and the only structure inside it is a series of regions: Notification Center, Open System, Launching Firmware Selection, Create Key Group, Mark System To Transfer, Remote PD List and so on. The regions show that the methods fall into areas, but a region is an editor folding aid. The compiler sees one type, and anyone who wants one pair of methods has to ask for all of them.

That matters for what a dependency says. A class whose constructor takes IClassFactoryCommands because it calls ResolveCommandOpenSystem and ResolveCommandParameterOpensystem tells its reader nothing about which commands it uses. It might as well create key ranges or launch a firmware selection. The cost is plainer when somebody writes a small stand-in by hand for such a class: to satisfy the type, it must also provide the notification center methods, the key creation methods and the two customer data creators, none of which the class touches.

The cause is that the grouping never became part of the type system, so that is where I want to put it. Each area becomes a public interface of its own, and IClassFactoryCommands inherits them all. What belongs to no area stays declared directly on it: the relay command resolver, the generic resolvers, and the creators that take a progress indicator, a message dialog and the systems actions object.

I settle on five areas rather than one interface per region. The regions are very fine, and several hold only a command or a command with its parameter object, so following them literally would produce a crowd of tiny types and a long base list. The notification center is already a large group and stands by itself. Launching the firmware, downloader, bootloader and electronic product selections is one kind of action on different items. Key group, electronic key and key range creation belong together, and so do the remote PD methods.

The fifth area is systems, and here the present order gets in the way. Opening a system is declared right after the notification center, while marking a system for transfer sits between key range creation and the remote PD list. Both act on a system, so I want them in one interface, which means the marking pair moves up beside the opening pair. The order of declarations in an interface has no effect on C# callers or on a class that implements it, so the move is only a matter of reading. Its closing region marker also gains the trailing label that the neighbouring regions carry.

An alternative the file itself suggests is to lean on the generic ResolveCommand and ResolveCommandParameter and let narrow consumers ask by type. That does not narrow anything, because the generic resolvers sit on the same interface, and a generic call says even less in a signature about which commands are needed. Another option is a new object that bundles a command with its parameter object. That would add a second way to get the same things and still leave the wide dependency in place.

Compatibility decides the shape. ClassFactoryCommands declares IClassFactoryCommands as its interface and provides the named resolvers as public methods. A public method implements an inherited interface member just as it implements a direct one, so the class satisfies all five new interfaces through the one it already names. I add no method, so there is nothing new for it to implement. Default interface members would be a way to add behaviour here, but they depend on the language version and runtime, and this change has no need of them.

For callers, take a field of type IClassFactoryCommands and the call ResolveCommandMarkSystemToTransfer(). Today the compiler finds the method directly on the interface. Afterwards it finds none there, looks through the base interfaces and finds it on IClassFactoryCommandsSystems, with the same ICommandBase return type. The call compiles unchanged and reaches the same implementing method. No member name is declared in two of the areas, so the lookup cannot become ambiguous.

For the narrow case, take a class that opens a system. Today its parameter has to be IClassFactoryCommands. Afterwards it can be IClassFactoryCommandsSystems, and a hand-written stand-in then has four methods to provide: the opening command and its parameters, and the marking command and its parameters. Passing the full factory still works, because an IClassFactoryCommands converts implicitly to each of its bases. If the same class tries to call ResolveCommandCreateKeyRange through the narrow type, it does not compile, and that is the point of the exercise.

There are three edges where moving a member to a base interface shows. An explicit implementation written as IClassFactoryCommands.ResolveCommandOpenSystem would stop compiling, since the member is now declared on the base; the known implementing class uses public methods, but any other implementer, probably a test fake if there is one, still has to be checked. Assemblies built against the old shape should be rebuilt together with this one. And reflection over typeof(IClassFactoryCommands).GetMethods() returns only what the interface declares itself, so code that enumerates it that way would have to walk GetInterfaces() too. I think that last use is unlikely for a factory like this.

The names follow one scheme: the existing interface name with the area appended, such as IClassFactoryCommandsKeys and IClassFactoryCommandsRemotePD. That keeps them next to each other in completion lists and makes a clash with another factory part improbable. They stay in the same namespace and the same file, because whoever adds a command pair should see the areas side by side and the base list above them.

Two comments would become false and have to change with the code. The file header says key group and key range creation expose only a command "in this interface", which no longer identifies the right type, so it speaks of the file instead. The comment above the downloader method says "each list in this region", and that region marker disappears. Its explanation, that every list changes a node of a different item type, applies to the whole area, so it moves up to the notification center interface as remarks and refers to the lists without mentioning a region.

The header should also carry the rule for the next person: a new pair goes into the interface of its area, and a new area has to be added to the base list of IClassFactoryCommands. Forgetting the second half is the one new mistake this layout allows. The new interface would compile happily, and no holder of the full factory would be able to reach it.

No behaviour changes, so most of what could go wrong is caught by the compiler once the solution is built. One cheap test is still worthwhile: assert that each of the five area interfaces is assignable from IClassFactoryCommands, which guards the base list against an accidental omission. A second useful check takes the union of the methods declared on IClassFactoryCommands and on its bases and confirms that the marking pair appears exactly once, since that is the only pair that changes its place.

@@ -5,7 +5,13 @@
  * with settable properties. That object suits the untyped object parameter of ICommand's Execute
  * and CanExecute. The generic resolvers let a caller ask for a command or parameter object by type
  * instead of by a named method. Key group and key range creation expose only a command in this
- * interface.
+ * file.
+ *
+ * The named methods are grouped by feature area into one smaller interface each, so that a class
+ * which needs a single area can depend on that area alone. IClassFactoryCommands inherits all of
+ * them and adds the general resolvers and creators, so whoever holds it reaches every method.
+ * A new named method belongs in the interface of its area. A new area also has to be added to the
+ * base list of IClassFactoryCommands, otherwise holders of the full factory cannot reach it.
  */
 using Interfaces.Actions;
 using Interfaces.Commands;
@@ -15,7 +21,17 @@
 
 namespace Interfaces.ClassFactory.Parts
 {
-    public interface IClassFactoryCommands
+    /// <summary>
+    /// The whole command part of the class factory: the general resolvers and creators declared
+    /// here, plus every feature area it inherits. Prefer one of the area interfaces where a class
+    /// needs the commands of that area only.
+    /// </summary>
+    public interface IClassFactoryCommands :
+        IClassFactoryCommandsNotificationCenter,
+        IClassFactoryCommandsSystems,
+        IClassFactoryCommandsSelections,
+        IClassFactoryCommandsKeys,
+        IClassFactoryCommandsRemotePD
     {
         /// <summary>
         /// Both delegates take a single object argument, so any typed value they need has to be
@@ -41,13 +57,19 @@
         /// </summary>
         ICommand CreateStopProcessingCustomerDataCommand(IUiProcessIndicator uiProcessIndicator, IMessageDialog messageDialog, ISystemsActions systemsActions);
         ICommand CreateDeleteCustomerPersonalDataCommand(IUiProcessIndicator uiProcessIndicator, IMessageDialog messageDialog, ISystemsActions systemsActions);
+    }
 
-        #region Notification Center
-        /// <summary>
-        /// Each list in this region gets its own command and its own parameter type, because the
-        /// node each one changes is a different item type: downloader, CLIQ key, PD, firmware,
-        /// bootloader or electronic product.
-        /// </summary>
+    /// <summary>
+    /// Commands of the notification center: changing the node state in its lists, creating list
+    /// items and showing contact information.
+    /// </summary>
+    /// <remarks>
+    /// Each list gets its own change node state command and its own parameter type, because the
+    /// node each one changes is a different item type: downloader, CLIQ key, PD, firmware,
+    /// bootloader or electronic product.
+    /// </remarks>
+    public interface IClassFactoryCommandsNotificationCenter
+    {
         ICommandBase ResolveCommandDownloaderListChangeNodeState();
         ICmdParamsDownloaderListChangeNodeState ResolveCommandParametersDownloaderListChangeNodeState();
 
@@ -82,13 +104,31 @@
 
         ICommandBase ResolveCommandElectronicProductListCreateElectronicProduct();
         ICmdParamsElectronicProductListCreateElectronicProduct ResolveCommandParameterElectronicProductListCreateElectronicProduct();
-        #endregion //Notification Center
+    }
 
+    /// <summary>
+    /// Commands that act on a system as a whole: opening it and marking it for transfer. Each
+    /// command has a parameter object to go with it.
+    /// </summary>
+    public interface IClassFactoryCommandsSystems
+    {
         #region Open System
         ICmdParamsOpenSystem ResolveCommandParameterOpensystem();
         ICommandBase ResolveCommandOpenSystem();
         #endregion //Open System
 
+        #region Mark System To Transfer
+        ICommandBase ResolveCommandMarkSystemToTransfer();
+        ICmdParamsMarkToTransfer ResolveCommandParameterMarkSystemToTransfer();
+        #endregion //Mark System To Transfer
+    }
+
+    /// <summary>
+    /// Commands that launch a selection: firmware, downloader, bootloader or electronic product.
+    /// Each command has a parameter object to go with it.
+    /// </summary>
+    public interface IClassFactoryCommandsSelections
+    {
         #region Launching Firmware Selection
         ICommandBase ResolveCommandLaunchFirmwareSelection();
         ICmdParamsLaunchFirmwareSelection ResolveCommandParameterLaunchFirmwareSelection();
@@ -108,7 +148,14 @@
         ICommandBase ResolveCommandLaunchElectronicProductSelection();
         ICmdParamsLaunchElectronicProduct ResolveCommandParamsLaunchElectronicProduct();
         #endregion //Electronic Product
+    }
 
+    /// <summary>
+    /// Commands that create key groups, electronic keys and key ranges. Only electronic key
+    /// creation has a parameter object here; the other two expose a command alone.
+    /// </summary>
+    public interface IClassFactoryCommandsKeys
+    {
         #region Create Key Group
         ICommandBase ResolveCommandCreateKeyGroup();
         #endregion //Create Key Group
@@ -121,12 +168,14 @@
         #region Create Key Range
         ICommandBase ResolveCommandCreateKeyRange();
         #endregion //Create Key Range
+    }
 
-        #region Mark System To Transfer
-        ICommandBase ResolveCommandMarkSystemToTransfer();
-        ICmdParamsMarkToTransfer ResolveCommandParameterMarkSystemToTransfer();
-        #endregion
-
+    /// <summary>
+    /// Commands for remote PD items: creating a list item, showing and expanding the elements, and
+    /// changing the node state in the list. Each command has a parameter object to go with it.
+    /// </summary>
+    public interface IClassFactoryCommandsRemotePD
+    {
         #region Remote PD List
         ICommandBase ResolveCommandCreateRemotePDListItem();
         ICmdParamsCreateRemotePDListItem ResolveCommandParameterCreateRemotePDListItem();
